Every UPO poll re-examines all documents still waiting for a final KSeF status, and most of them have usually not changed since the last round. The bookkeeping around that check is wasteful: finding each batch probably walks the pending list from its start again, working collections are rebuilt for every batch, and the full document number is read even for rows that are merely acknowledged. With thousands of pending documents this adds up. Make the status check cheaper per poll, growing linearly with the pending count. Batches, messages, ordering and failure handling must stay as they are.

CheckUpoStatuses is the part of the sender whose work repeats. A document is sent once, but as long as its status is SendingAcknowledged it goes back to documentsKSeF and is examined again in the next round, and rounds are spaced by UpoIntervalTime, one minute. The cost of a slow approval is therefore the pending count multiplied by the number of polls, so this is the path where small per-item waste is worth removing.

The first source of waste is how a batch is found. The loop moves i by 100 and takes docsToCheck.Skip(i).Take(100).ToList(). On the classic framework, which I take to be the probable target here, Skip over a List steps through every earlier element before yielding anything. The total walk then grows with the square of the pending count, although the list could simply be indexed.

The second is allocation. Each batch creates a list grown from empty, then a dictionary grown from empty by ToDictionary, then a joined id string, then the interpolated query around it. On top of that the poll starts with a brand new documentsKSeF, which grows step by step as pending items are added back. All of these have the same shape from one poll to the next, so their storage can be kept.

The third is what comes back from the database. The query selects Trn_NumerPelny for every row, and the number is only of interest in a message about a document that has reached an outcome. For a row that is still acknowledged the string is transferred, stored in the DataTable and converted, then ignored. Since pending rows are the usual case in a poll, that is the common path paying for the rare one.

Take 250 pending items. At present the loop starts batches at 0, 100 and 200, so a walking Skip passes over 0, 100 and 200 elements, 300 in total, just to reach the right positions, and three lists and three dictionaries are built. With direct indexing the bounds are 0 to 100, 100 to 200 and 200 to 250, nothing is skipped over, and one dictionary is refilled three times. The batches contain the same ids in the same order.

At 5000 pending items the difference is clearer. There are 50 batches, and the skipped elements add up to 122,500 in a single poll, against 5000 elements actually needed. With indexing each element is visited once when its batch is prepared. The number of database queries stays at 50, because I keep the limit of 100 ids per IN list that the Polish comment gives as the reason for batching.

For the pending list I let two lists trade places. The one being iterated becomes spareDocuments and the empty one becomes documentsKSeF, which keeps the property the present comment describes: items can be re-added without touching the list under iteration. Compacting a single list in place would save one buffer, but pending items are re-added in the order the rows arrive, which need not be list order, so writing into the list while reading it would be fragile.

The trade only works if the spare is empty whenever it is picked up. That is why the loop sits in a try with a finally that clears docsToCheck. The same block clears docsByIdInBatch, so neither buffer keeps a reference to items already handed to printing or rejected. Clearing keeps the capacity, which is the point of holding on to them; the price is that the sender retains storage for its largest pending set until it is itself released.

The failure path needs care. Today, when GetSqlDataTable throws, the current batch and all later ones go back into documentsKSeF and the exception continues. I keep that exactly, using GetRange from the batch start to the end of the list. GetRange copies, so the later Clear of docsToCheck cannot take the restored items away. For 250 items and a failure on the second query, the items from index 100 onwards, 150 of them, return to pending as they do now, after whatever the first batch re-added.

A duplicate InvoiceId inside one batch is the other odd case. ToDictionary throws for it before the query runs and outside the inner try, so the items are not restored. Filling the reused dictionary with Add throws the same ArgumentException, and I call PrepareStatusBatch outside the inner try as well, so the outcome is identical. Whether that outcome is desirable is a separate question, and I do not want to settle it inside a performance change.

For the query I considered adding a condition that leaves acknowledged rows out altogether. It would return even less, but then a pending document and a document whose row no longer exists would look alike: both would have no row. Today the latter simply drops out of the pending list, whereas it would have to be kept and polled. A CASE that yields NULL for the number of acknowledged rows keeps one row per existing document and avoids only the string.

Concretely, an acknowledged row now arrives with its id, its status and its full number; under the new query it arrives with its id, its status and NULL, and Convert.ToString turns that DBNull into an empty string. A row with any other status, including a NULL one, falls to the ELSE branch and carries the number as before. The column keeps its name through the alias, so reading the row needs no special case.

Two smaller costs lie on the same path. ProcessUpoStatusResults looks up three columns by name for every row; resolving the DataColumn objects once per table removes that, and the conversions stay inside the per-row try, so a bad value is still reported and skipped on its own. The id lists built with Select and ToList can come from ConvertAll, which allocates the result at its final size. I still create a new id list each time, because the code receiving it might hold on to it.

A test should pin behaviour rather than speed: 250 pending items must produce three queries of 100, 100 and 50 ids in list order, and a second and a third poll over the same sender must each see exactly the items still acknowledged, the third of which would expose a spare list that was not cleared. I would also cover a query failing on the second batch, and check that accepted and rejected documents still have their full number in the message. The CASE expression should also be run against a real database, since a fake table would not exercise it.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Optima.Common.Logic;
 
@@ -68,6 +69,20 @@
     /// </summary>
     private static readonly TimeSpan UpoIntervalTime = TimeSpan.FromMinutes(1.0);
     /// <summary>
+    /// Largest number of ids put into the IN list of one status query.
+    /// </summary>
+    private const int StatusBatchSize = 100;
+    /// <summary>
+    /// Status query up to the opening bracket of its id list. The document number is read only for
+    /// documents that are no longer waiting; an acknowledged row carries NULL instead, because its
+    /// number is not used.
+    /// </summary>
+    private static readonly string StatusQueryStart =
+      "SELECT TrN_TrNId, TrN_KSeFStatusId, " +
+      $"CASE WHEN TrN_KSeFStatusId = {(int)SendingStatus.SendingAcknowledged} " +
+      "THEN NULL ELSE Trn_NumerPelny END AS Trn_NumerPelny " +
+      "FROM CDN.TraNag WHERE TrN_TrNId IN (";
+    /// <summary>
     /// Filled by Enqueue on any thread and drained only by the Run thread.
     /// </summary>
     private readonly ConcurrentQueue<T> invoiceIdsQueue = new ConcurrentQueue<T>();
@@ -77,6 +92,19 @@
     /// Run.
     /// </summary>
     private List<T> documentsKSeF = new List<T>();
+    /// <summary>
+    /// Trades places with documentsKSeF on every status check, so that no new list has to grow on
+    /// each poll; it is always empty between checks.
+    /// </summary>
+    private List<T> spareDocuments = new List<T>();
+    /// <summary>
+    /// Items of the status batch being processed, refilled for each batch and empty between checks.
+    /// </summary>
+    private readonly Dictionary<int, T> docsByIdInBatch = new Dictionary<int, T>(StatusBatchSize);
+    /// <summary>
+    /// Reused to compose the text of each status query.
+    /// </summary>
+    private readonly StringBuilder statusQueryBuilder = new StringBuilder();
     /// <summary>
     /// Volatile so Run's loop condition sees a value written by the producer thread.
     /// </summary>
@@ -209,7 +237,7 @@
 
       try
       {
-        var invoicesIdsList = invoiceIds.Select(b => b.InvoiceId).ToList();
+        var invoicesIdsList = invoiceIds.ConvertAll(b => b.InvoiceId);
 
         NotifyInformation($"Wysyłanie do KSeF: {invoicesIdsList.Count} dokumentów");
 
@@ -234,7 +262,7 @@
           return;
         }
 
-        var invoiceList = documentsKSeF.Select(b => b.InvoiceId).ToList();
+        var invoiceList = documentsKSeF.ConvertAll(b => b.InvoiceId);
         
         // Every pending id is passed on each round; the statuses themselves are then read from the
         // database by CheckUpoStatuses.
@@ -253,36 +281,66 @@
       if (documentsKSeF.Count == 0)
         return;
 
-      // Swapping in a fresh list lets ProcessUpoStatusResults re-add still-pending items without
-      // touching the list being iterated.
+      // Swapping in the empty spare list lets ProcessUpoStatusResults re-add still-pending items
+      // without touching the list being iterated.
       var docsToCheck = documentsKSeF;
-      documentsKSeF = new List<T>();
-
-      // Przetwarzamy w batchach po 100 (limit IN w SQL)
-      for (int i = 0; i < docsToCheck.Count; i += 100)
-      {
-        // For example, 250 pending items give batches of 100, 100 and 50.
-        var batch = docsToCheck.Skip(i).Take(100).ToList();
-        // ToDictionary throws if the same InvoiceId appears twice within one batch.
-        var batchDict = batch.ToDictionary(d => d.InvoiceId);
-        var ids = string.Join(", ", batchDict.Keys);
-
-        var sql = $"SELECT TrN_TrNId, TrN_KSeFStatusId, Trn_NumerPelny " +
-                  $"FROM CDN.TraNag WHERE TrN_TrNId IN ({ids})";
-        DataTable dt;
-        try
-        {
-          dt = context.Data.SqlUtils.GetSqlDataTable(sql);
+      documentsKSeF = spareDocuments;
+      spareDocuments = docsToCheck;
+
+      try
+      {
+        // Przetwarzamy w batchach po 100 (limit IN w SQL)
+        for (int start = 0; start < docsToCheck.Count; start += StatusBatchSize)
+        {
+          // For example, 250 pending items give batches of 100, 100 and 50.
+          var end = Math.Min(start + StatusBatchSize, docsToCheck.Count);
+          var sql = PrepareStatusBatch(docsToCheck, start, end);
+
+          DataTable dt;
+          try
+          {
+            dt = context.Data.SqlUtils.GetSqlDataTable(sql);
+          }
+          catch
+          {
+            // This batch and all later ones go back to the pending list before the rethrow, so the
+            // next round polls them again, while batches already processed keep their outcome.
+            documentsKSeF.AddRange(docsToCheck.GetRange(start, docsToCheck.Count - start));
+            throw;
+          }
+          ProcessUpoStatusResults(dt, docsByIdInBatch);
         }
-        catch
-        {
-          // This batch and all later ones go back to the pending list before the rethrow, so the
-          // next round polls them again, while batches already processed keep their outcome.
-          documentsKSeF.AddRange(docsToCheck.Skip(i));
-          throw;
-        }
-        ProcessUpoStatusResults(dt, batchDict);
-      }
+      }
+      finally
+      {
+        // The capacity stays for the next poll, but finished items are no longer referenced.
+        docsToCheck.Clear();
+        docsByIdInBatch.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Fills docsByIdInBatch with the items from start up to, but not including, end and returns
+    /// the status query for them.
+    /// </summary>
+    private string PrepareStatusBatch(List<T> docs, int start, int end)
+    {
+      docsByIdInBatch.Clear();
+      statusQueryBuilder.Clear();
+      statusQueryBuilder.Append(StatusQueryStart);
+
+      for (int i = start; i < end; i++)
+      {
+        var doc = docs[i];
+        // Add throws if the same InvoiceId appears twice within one batch.
+        docsByIdInBatch.Add(doc.InvoiceId, doc);
+
+        if (i > start)
+          statusQueryBuilder.Append(", ");
+        statusQueryBuilder.Append(doc.InvoiceId);
+      }
+
+      return statusQueryBuilder.Append(')').ToString();
     }
 
     /// <summary>
@@ -292,13 +350,19 @@
     /// </summary>
     private void ProcessUpoStatusResults(DataTable dt, Dictionary<int, T> docsById)
     {
+      // The columns are looked up by name once per table instead of once per row.
+      var idColumn = dt.Columns["TrN_TrNId"];
+      var statusColumn = dt.Columns["TrN_KSeFStatusId"];
+      var numberColumn = dt.Columns["Trn_NumerPelny"];
+
       foreach (DataRow row in dt.Rows)
       {
         try
         {
-          var invoiceId = Convert.ToInt32(row["TrN_TrNId"]);
-          var ksefStatusId = Convert.ToInt32(row["TrN_KSeFStatusId"]);
-          var numerPelny = Convert.ToString(row["Trn_NumerPelny"]);
+          var invoiceId = Convert.ToInt32(row[idColumn]);
+          var ksefStatusId = Convert.ToInt32(row[statusColumn]);
+          // Empty for an acknowledged document, whose number the query does not return.
+          var numerPelny = Convert.ToString(row[numberColumn]);
 
           if (!docsById.TryGetValue(invoiceId, out var doc))
           {
